Every cancellable grid event (BeforeColEdit, SelChange, Scroll, RowResize, ColResize, BeforeUpdate, BeforeInsert, BeforeDelete, BeforeColUpdate) exposes cancel only as a raw short. To cancel, a handler has to know which number to write. To check whether an earlier handler already cancelled, it has to know that any nonzero value counts. One routine also cannot serve several of these events, because the argument classes have nothing in common. Each of these argument classes should offer a true/false Canceled view of the same value and share a common interface. The cancel field and the value the grid gets back must stay exactly as they are today.

Today the multicaster builds an argument object for each callback, raises it on the parent grid, and copies ref parameters back from the object's public fields. For the nine callbacks that take a cancel argument, the argument class stores it as `public short cancel`. After the raise, the multicaster assigns `cancel = e.cancel`. That is the whole contract a handler has: write a short into `e.cancel`.

The weakness is in how handlers use that contract. The only guidance in the file is the BeforeColEdit example, where a handler sets `e.cancel` to 1. Nothing says what the incoming value means. A handler that wants to respect an earlier handler's decision, or a caller that already passes a nonzero value, has to compare against 0 and not against 1. A handler written as `if (e.cancel == 1)` misses any other nonzero value, such as -1. Writing `e.cancel = 1` is also a bare magic number spread across every handler.

The second gap is that the nine argument classes are unrelated types. There is no base type or interface to say "this event can be cancelled". An application that wants one rule across events, for example "cancel whenever the form is read-only", has to write nine near-identical handlers. Each one touches `e.cancel` on its own concrete type.

I want each cancel-bearing class to gain a boolean view of its own `cancel` field, and all nine to implement one small interface that exposes it. Since the property reads and writes the same field, the multicaster does not change at all. It still assigns `cancel = e.cancel` after `RaiseOnBeforeColEdit`, `RaiseOnSelChange` and the rest, and it picks up whatever the property stored. The ordering the class comment insists on, raise first and copy back second, is untouched.

On the naming, `Cancel` is the obvious choice, but these classes already have a public field `cancel`. C# would accept both. A case-insensitive consumer such as Visual Basic would see two members with the same name, and this grid is quite likely used from such code. So I name the property `Canceled` and the interface `IDBGridCancelableEvent`. The interface has the single member `bool Canceled { get; set; }`, matching what each class declares.

I considered three other designs. One is changing `cancel` itself to `bool`. That breaks every handler that assigns a short today, and it loses the exact numeric value on the way back to the caller. Another is an abstract base class holding `cancel`. That moves a public field to a different declaring type and changes the hierarchy that already-built handlers are compiled against. It also does not fit BeforeColEdit, ColResize and BeforeColUpdate, which carry other fields in their own order. The third is a static helper taking the short by ref, which still gives no common type to dispatch on. The interface plus a per-class property is purely additive: the fields, their order and the constructors stay as they are.

The semantics of the getter are simple: `cancel != 0`. The setter needs a little care so that it never changes a value it has no reason to change. Setting false stores 0. Setting true stores 1 only when `cancel` is currently 0. If `cancel` is already nonzero, it is left alone. So if the caller passes -1 and a handler merely confirms the cancellation, the caller still gets -1 back rather than a silently rewritten 1. The value 1 for a fresh cancellation matches what the file's own BeforeColEdit example already writes.

Here is one concrete case. The caller invokes BeforeColEdit with colIndex 3, keyAscii 65 and cancel 0. Under the present lines, a handler has to write `e.cancel = 1`, and the caller gets 1. Under the new lines, a handler can instead write `e.Canceled = true`. The setter sees 0, stores 1, and the copy-back returns 1, the same result. If no handler touches anything, `e.Canceled` reads false and 0 goes back, exactly as now.

A second case is SelChange called with cancel -1 and a handler that checks `e.cancel == 1` before deciding. Today that handler wrongly concludes nothing is cancelled. With the new property, `e.Canceled` reads true because -1 is nonzero. A handler that sets `e.Canceled = true` leaves -1 in place, and the caller receives -1. If the handler sets `e.Canceled = false`, the field becomes 0 and the caller receives 0.

Mixed use has to behave sensibly, because several handlers may be attached to one event. One handler may write `e.cancel = 2` and a later one may read `e.Canceled`. It gets true, and if it sets true again, 2 survives. Because there is only one storage location, there is no way for the field and the flag to disagree.

Which classes qualify follows from the fields they declare. BeforeColEdit, SelChange, Scroll, RowResize, ColResize, BeforeUpdate, BeforeInsert, BeforeDelete and BeforeColUpdate all declare `public short cancel`. No other argument class has it. Error's `response` is a different kind of value and stays as it is. Each qualifying class gets the property placed after its fields and before its constructor, and its declaration line gains the interface.

Several comments need attention so none becomes false or incomplete. The header comment should say that cancel-bearing classes implement the interface and that the copy-back of cancel is unchanged. The summary over the single-field cancel classes should say that handlers can set the value either directly or through `Canceled`. The BeforeColEdit example on the multicaster should mention that `e.Canceled = true` has the same effect as writing 1. The summary over the delegates, which says handlers report values by assigning public fields, stays true, because the property writes a public field.

Nothing existing changes shape. The constructors, field names and types, the `RaiseOn` calls on the parent, the delegate signatures and the multicaster methods all stay as they are. Existing uses keep compiling and returning the same values. That covers constructing a multicaster over a grid, calling `BeforeColEdit(3, 65, ref cancel)`, `KeyPress`, `UnboundGetRelativeBookmark`, `Error(7, ref response)` and `Click`.

The tests should pin down the mapping in both directions, through the multicaster and not just on a bare object. A handler attached to BeforeColEdit that sets `Canceled = true` should make a ref cancel of 0 come back as 1. Passing 0 with no handler should still return 0. Passing -1 with a handler that sets `Canceled = true` should return -1. Setting `Canceled = false` on a nonzero input should return 0. A test should also cast each of the nine argument types to `IDBGridCancelableEvent`, so a future cancel-bearing class cannot quietly be left out. Finally, a direct `e.cancel = 5` should still come back as 5, proving the old path is untouched.

@@ -6,7 +6,9 @@
  * parameters get a fresh System.EventArgs instead. After the raise it copies back every ref
  * parameter, so a handler that edits the field changes the value the caller gets; by-value
  * parameters are never copied back. The delegates at the end give the handler signature for each
- * argument class.
+ * argument class. Every argument class with a cancel field also implements
+ * IDBGridCancelableEvent, whose Canceled flag reads and writes that same field, so the copy-back
+ * of cancel works exactly as before.
  */
 namespace AxMSDBGrid{
 	using System;
@@ -35,10 +37,25 @@
 	/// colIndex and keyAscii arrive by value, and BeforeColEdit copies back only cancel. A handler
 	/// that changes keyAscii here therefore affects nothing outside the handlers.
 	/// </summary>
-	public class DBGridEvents_BeforeColEditEvent {
+	public class DBGridEvents_BeforeColEditEvent : IDBGridCancelableEvent {
 		public short colIndex;
 		public short keyAscii;
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_BeforeColEditEvent(short colIndex, short keyAscii, short cancel){
 			this.colIndex = colIndex;
 			this.keyAscii = keyAscii;
@@ -231,12 +248,37 @@
 
 
 	/// <summary>
+	/// Implemented by every argument class that carries a cancel field, so one handler routine can
+	/// read or set cancellation on any of them. Canceled maps onto cancel: a nonzero value reads
+	/// as true, and the multicaster still returns cancel to the caller after the raise.
+	/// </summary>
+	public interface IDBGridCancelableEvent {
+		bool Canceled{ get; set; }
+	}
+
+
+	/// <summary>
 	/// The single-field cancel classes for SelChange, Scroll, RowResize, BeforeUpdate, BeforeInsert
 	/// and BeforeDelete each start with the caller's cancel value. They hand back whatever value
-	/// the handlers leave in it.
-	/// </summary>
-	public class DBGridEvents_SelChangeEvent {
+	/// the handlers leave in it, whether written to cancel directly or through Canceled.
+	/// </summary>
+	public class DBGridEvents_SelChangeEvent : IDBGridCancelableEvent {
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_SelChangeEvent(short cancel){
 			this.cancel = cancel;
 		}
@@ -244,8 +286,23 @@
 	}
 
 
-	public class DBGridEvents_ScrollEvent {
+	public class DBGridEvents_ScrollEvent : IDBGridCancelableEvent {
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_ScrollEvent(short cancel){
 			this.cancel = cancel;
 		}
@@ -253,8 +310,23 @@
 	}
 
 
-	public class DBGridEvents_RowResizeEvent {
+	public class DBGridEvents_RowResizeEvent : IDBGridCancelableEvent {
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_RowResizeEvent(short cancel){
 			this.cancel = cancel;
 		}
@@ -285,9 +357,24 @@
 	}
 
 
-	public class DBGridEvents_ColResizeEvent {
+	public class DBGridEvents_ColResizeEvent : IDBGridCancelableEvent {
 		public short colIndex;
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_ColResizeEvent(short colIndex, short cancel){
 			this.colIndex = colIndex;
 			this.cancel = cancel;
@@ -296,8 +383,23 @@
 	}
 
 
-	public class DBGridEvents_BeforeUpdateEvent {
+	public class DBGridEvents_BeforeUpdateEvent : IDBGridCancelableEvent {
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_BeforeUpdateEvent(short cancel){
 			this.cancel = cancel;
 		}
@@ -305,8 +407,23 @@
 	}
 
 
-	public class DBGridEvents_BeforeInsertEvent {
+	public class DBGridEvents_BeforeInsertEvent : IDBGridCancelableEvent {
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_BeforeInsertEvent(short cancel){
 			this.cancel = cancel;
 		}
@@ -314,8 +431,23 @@
 	}
 
 
-	public class DBGridEvents_BeforeDeleteEvent {
+	public class DBGridEvents_BeforeDeleteEvent : IDBGridCancelableEvent {
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_BeforeDeleteEvent(short cancel){
 			this.cancel = cancel;
 		}
@@ -326,10 +458,25 @@
 	/// <summary>
 	/// BeforeColUpdate copies back both oldValue and cancel; colIndex is input only.
 	/// </summary>
-	public class DBGridEvents_BeforeColUpdateEvent {
+	public class DBGridEvents_BeforeColUpdateEvent : IDBGridCancelableEvent {
 		public short colIndex;
 		public object oldValue;
 		public short cancel;
+		/// <summary>
+		/// cancel as a flag: any nonzero value reads as true. Setting true stores 1 unless cancel
+		/// is already nonzero; setting false stores 0.
+		/// </summary>
+		public bool Canceled{
+			get{ return cancel != 0; }
+			set{
+				if(!value){
+					cancel = 0;
+				}
+				else if(cancel == 0){
+					cancel = 1;
+				}
+			}
+		}
 		public DBGridEvents_BeforeColUpdateEvent(short colIndex, object oldValue, short cancel){
 			this.colIndex = colIndex;
 			this.oldValue = oldValue;
@@ -388,9 +535,10 @@
 
 
 		/// <summary>
-		/// Example: the caller passes cancel 0. If a handler sets e.cancel to 1, the assignment
-		/// after RaiseOnBeforeColEdit returns 1 to the caller; if no handler touches it, the
-		/// original 0 goes back unchanged.
+		/// Example: the caller passes cancel 0. If a handler sets e.cancel to 1, or sets
+		/// e.Canceled to true, which stores the same 1, the assignment after RaiseOnBeforeColEdit
+		/// returns 1 to the caller; if no handler touches it, the original 0 goes back unchanged.
+		/// A nonzero cancel passed in reads as Canceled true and is kept if a handler sets true.
 		/// </summary>
 		public virtual void BeforeColEdit(short colIndex, short keyAscii, ref short cancel){
 			DBGridEvents_BeforeColEditEvent e = new DBGridEvents_BeforeColEditEvent(colIndex,keyAscii,cancel);
